The documents list header shows or hides its calendar card depending on the chosen filter and on whether the filter strip is visible, but the screen hosting the header is never told. Filter changes are announced only when the user picks one, so a calendar that appears because the strip is shown again, or because a filter is set from code, goes unnoticed. Let the host ask whether the calendar is currently showing, and be notified when it really appears or disappears, whatever the cause and ahead of any filter change notification. Existing visibility rules and notifications must stay as they are.

The calendar card's visibility is decided in two places. SetSelectedFilter shows it when the filter strip is visible and the filter passed in is Filter.Calendar; SetFilterVisibility shows it when the strip is being made visible and the holder's SelectedFilter is already Filter.Calendar. Both end in a bare ViewUtil.SetVisibility call on calendarView and then return. The only announcement nearby is FilterChanged, which HandleFilterSelected raises after a choice comes in from the strip.

So a host can learn about a filter choice but not about the thing it often cares about, namely that the calendar has just come on screen. The adapter subscribes to FilterChanged and calls LoadCalendarDataIfNeeded with CurrentMonthInCalendar, probably so that the day numbers are ready when the card is shown. When the strip is hidden and later shown again with Filter.Calendar still selected, the card comes back without any event. The same holds when SetSelectedFilter is called from code. A host could repeat the rule from SelectedFilter and its own idea of the strip's state, but that is a second copy of a condition this class already owns.

I want two small public additions: a CalendarVisibilityChanged event carrying the new state, and an IsCalendarVisible property for a host that subscribes late or only needs to check. The property reads the view through ViewUtil.IsVisible, the helper already used for filterContainerLayout. I prefer that to a boolean field, because a field would need a starting value that matches whatever the layout declares, and it could drift from the view.

The event has to come from one spot, so I route both callers through a private SetCalendarVisibility. It notes whether the card is visible, applies the requested value, and raises the event only if the two differ. I leave each caller's condition alone. It is tempting to merge them into one parameterless method that reads the strip and SelectedFilter itself, but SetSelectedFilter uses the filter it was given, and swapping that for the holder's property would rest on how the holder stores its selection. Moving only the final step keeps the visibility results the same.

Take a hidden strip, SelectedFilter equal to Filter.Calendar and a hidden card, then call SetFilterVisibility(true). Under the present lines the card becomes visible and nobody hears of it. Under the new lines wasVisible is false and isVisible is true, so the card is shown and the event fires with true. Calling SetFilterVisibility(true) again finds the card visible already, so both values are true and nothing is raised. SetFilterVisibility(false) after that hides it and raises false.

Order matters for a user choice. HandleFilterSelected calls SetSelectedFilter before it invokes FilterChanged, so picking the calendar filter with the card hidden gives CalendarVisibilityChanged with true first and FilterChanged second. By then the filter holder has been given the new filter and the view has its new visibility, so a handler reads a settled state. Going from one non-calendar filter to another leaves the card hidden and raises only FilterChanged. I put a short comment at that call, since the order is easy to break later. A host that loads data on both events will hear twice about one tap, so its loading should tolerate that; LoadCalendarDataIfNeeded sounds as though it does, but that still has to be checked before anyone wires it up.

I still call ViewUtil.SetVisibility when nothing changes instead of returning early. The view then receives the same calls as today, which avoids assuming how that helper treats the difference between gone and invisible. The first call after construction may raise an event if the layout starts the card in the other state; that is a real change, so reporting it is right. Existing subscribers and callers need no changes, as both additions are optional to use.

A test should pin down the hidden-strip case, silence on a repeated call, a false notification when the strip is hidden or another filter replaces the calendar, and the order of the two events for a user choice. It should also read IsCalendarVisible inside a handler and find that it equals the event argument.

@@ -34,6 +34,12 @@
     {
         public event EventHandler<Filter> FilterChanged;
         /// <summary>
+        /// Raised after the calendar card appears or disappears, with the new visibility as the
+        /// argument. Unlike FilterChanged it also covers changes made from code through
+        /// SetSelectedFilter and SetFilterVisibility.
+        /// </summary>
+        public event EventHandler<bool> CalendarVisibilityChanged;
+        /// <summary>
         /// The accessors hand subscribers straight to the calendar view, so this class never raises
         /// the event itself and the sender seen by handlers is the calendar view.
         /// </summary>
@@ -94,6 +100,11 @@
         public Filter? SelectedFilter => filterViewHolder.SelectedFilter;
 
         public DateTime CurrentMonthInCalendar => calendarView.CurrentMonth;
+
+        /// <summary>
+        /// Read from the view itself, so it also reflects the state the layout starts with.
+        /// </summary>
+        public bool IsCalendarVisible => ViewUtil.IsVisible(calendarView);
 
         /// <summary>
         /// Child views must be resolved before the filter holders and drawables are set up, because
@@ -173,7 +184,23 @@
             filterViewHolder.SetSelectedFilter(filter);
 
             var isCalendarVisible = ViewUtil.IsVisible(filterContainerLayout) && filter is Filter.Calendar;
-            ViewUtil.SetVisibility(calendarView, isCalendarVisible);
+            SetCalendarVisibility(isCalendarVisible);
+        }
+
+        /// <summary>
+        /// The single place that shows or hides the calendar. The callers decide whether it should
+        /// be visible; this method applies that and raises CalendarVisibilityChanged only when the
+        /// visibility really changes.
+        /// </summary>
+        private void SetCalendarVisibility(bool isVisible)
+        {
+            var wasVisible = IsCalendarVisible;
+            ViewUtil.SetVisibility(calendarView, isVisible);
+
+            if (wasVisible != isVisible)
+            {
+                CalendarVisibilityChanged?.Invoke(this, isVisible);
+            }
         }
 
         public void ConfigureCalendar(DateTime startDate, DateTime? minDate, DateTime? maxDate)
@@ -264,7 +291,7 @@
         public void SetFilterVisibility(bool isVisible)
         {
             ViewUtil.SetVisibility(filterContainerLayout, isVisible);
-            ViewUtil.SetVisibility(calendarView, isVisible && filterViewHolder.SelectedFilter == Filter.Calendar);
+            SetCalendarVisibility(isVisible && filterViewHolder.SelectedFilter == Filter.Calendar);
         }
 
         /// <summary>
@@ -289,6 +316,8 @@
         /// </summary>
         private void HandleFilterSelected(Filter filter)
         {
+            // If the choice shows or hides the calendar, CalendarVisibilityChanged fires inside
+            // this call and so comes before FilterChanged.
             SetSelectedFilter(filter);
             FilterChanged?.Invoke(this, filter);
         }
